When the game asks for any scene other than AutoMove, the host gives up. The load empties the scene, prints that the scene is not part of this project, and stops the clock. Tests and the demo program therefore cannot follow a flow that passes through a second scene and comes back.

The host should accept other scenes by name, each with the code that creates its objects. A load of such a scene should be carried out the same way AutoMove is, with Awake and then Start run on the new behaviours. Callers should also be able to ask which scene is currently in place.

Today `Load` knows exactly one scene. After `SceneManager.Carry()` clears the request and destroys every object, it compares the returned name with `Name`. If the name matches it calls `Build`. Otherwise it prints "scene X is not part of this project" and returns false. `Wait` passes that false straight back, so the first load of any other scene ends the run. The main program uses that result as its running flag, and the tests use `Scene.Load()` returning false to assert that an unknown scene stops things. That behaviour is right for scenes nobody has described. But there is no way to describe one, so every flow through a menu or results scene ends in the same dead end.

What I want is a small registry on the host. A caller names a scene and hands over an `Action` that creates its objects. `Load` then treats that name as part of the project. It clears the scene as it already does, runs the fill, and wakes the new behaviours the same way `Build` wakes AutoMove's. `Build` and the special treatment of `Name` stay as they are, because AutoMove is built with so much editor-like wiring that it does not fit a plain callback well.

The waking is the part I must not duplicate. At the end of `Build`, the behaviours are taken once with `FindObjectsOfType<MonoBehaviour>()`, and then `Call` runs "Awake" on all of them and "Start" on all of them. That order ensures every Awake sets its singleton before any Start reads one. A registered scene needs the same guarantee, so I move those three lines, with their comment about taking the list only once, into a private `Wake` method. `Build` ends by calling it, and `Load` calls it after a registered fill. Copying the three lines into `Load` would work today, but the two paths could then drift apart, for example if one of them gained a third message.

For the registry I use a `Dictionary<string, Action>`, which needs `System.Collections.Generic`. `Register` stores or replaces the fill for a name. Replacing is deliberate: a test that sets up a scene twice should get the second fill, not an exception. Registering `Name` itself throws an `ArgumentException`. `Load` checks `Name` first, so such a registration would be silently ignored, and failing loudly is kinder than a fill that never runs. I pass the parameter name as a string literal rather than relying on `nameof`, to stay safe with whatever language version the project uses.

The dictionary is static and outlives every `Build` and `Load`. `Build` starts with `Carry`, which destroys objects and clears the pending request, but nothing clears registrations. Tests therefore need a way to take a scene back out, or one test's scene would leak into the next. `Forget` removes a name and returns whether it was there. That is simply `Dictionary.Remove`'s result, and it lets a test assert that its cleanup did something. I considered having `Build` clear the registry. I rejected it because registering before `Build` is the natural order in a test, and clearing would throw that away.

Once there is more than one scene, callers also need to know which one is in place. Today they could only infer it from which objects exist. I add a read-only `Current`. `Build` sets it to `Name` right after its `Carry`. `Load` sets it to the registered name just before running the fill, so code in the fill or in Awake could read it. When the name is unknown, `Load` sets it to null next to the message. The comment there already says an unknown scene leaves the scene empty, so null matches that, and I extend the comment to say so. Before the first `Build`, `Current` is null too.

There are some edge cases. A registered fill may itself ask for another load, either directly or from a Start it creates. `Load` does not loop. It carries out one request and returns true, and `Wait` keeps calling `RunUntil` and `Load` until the clock reaches its end, so that chain is followed just as it is for AutoMove. A fill that throws leaves `Current` already set to the new name while the scene is half built. I accept that, since an exception there is a bug in the test's fill, not a state the host should paper over.

A fill that creates nothing is fine. `Wake` then finds whatever active behaviours exist, which is none, because `Carry` destroyed everything. The dictionary lookup in `Load` is only reached with a non-null request, so I do not guard it against a null name.

Here is one example. Say a test registers "Menu" with a fill that creates one object carrying a behaviour, and the game asks for "Menu" at time 0.4 inside `Wait(1)`. Under the present lines, `Load` destroys the AutoMove objects, prints "scene Menu is not part of this project" and returns false. `Wait` then returns false at 0.4, and the scene is empty. Under the new lines, `Load` finds "Menu", sets `Current` to "Menu", runs the fill and then Awake and Start on that behaviour, and returns true. `Wait` runs on to 1.0 in the menu scene and returns true.

A second example is a request for "Credits" that nobody registered. It behaves exactly as today: same message, false from `Load`, an empty scene. The only difference is that `Current` now reads null. The existing test asserting `Assert.False(Scene.Load())` therefore keeps passing, as long as no test registers the scene it asks for.

A request for "AutoMove" is unchanged. It still goes through `Build`, and `Current` reads "AutoMove" afterwards. The top-of-file comment, which says the host builds AutoMove and carries out the loads the code asks for, needs a clause saying that other scenes can be registered. The one-line comment over `Load` needs to say it returns false only when the scene is neither `Name` nor registered.

Tests should pin down several things. A registered scene is loaded with true, its fill runs once, and Awake runs before Start on the objects it made. `Current` follows each transition, including the null after an unknown scene. Registering `Name` throws. `Forget` returns true once and then false, and after forgetting, a load of that name returns false again. Registering a name twice should leave only the second fill running.

@@ -1,6 +1,8 @@
 // The host's part of the engine: builds the scene "AutoMove" as the editor would have it, runs Awake then
 // Start on its behaviours, lets game time pass and carries out the scene loads that the code asks for.
+// Other scenes can be made part of the project by registering a name with the code that fills it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Game;
 using UnityEngine;
@@ -11,6 +13,39 @@
     public const string Name = "AutoMove";
 
     /// <summary>
+    /// The name of the scene in place now: Name after Build, the registered name after a load of
+    /// another scene, and null before the first Build or once a load of an unknown scene has left
+    /// the scene empty.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    // Other scenes that a load may ask for, each with the code that creates its objects. Name is
+    // never kept here; Build makes that one.
+    static readonly Dictionary<string, Action> others = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Makes another scene part of this project, so that a load of sceneName empties the scene,
+    /// runs fill to create the new objects and then runs Awake and Start on their behaviours, just
+    /// as Build does for Name. Registering a name again replaces its fill. Name itself cannot be
+    /// registered, since Load always builds it with Build.
+    /// </summary>
+    public static void Register(string sceneName, Action fill)
+    {
+        if (sceneName == Name)
+        {
+            throw new ArgumentException("scene " + Name + " is always built by Build", "sceneName");
+        }
+        others[sceneName] = fill;
+    }
+
+    // Takes a registered scene out of this project again; false when it was not registered.
+    // Registrations outlive Build and Load, so tests that add scenes should take them out when done.
+    public static bool Forget(string sceneName)
+    {
+        return others.Remove(sceneName);
+    }
+
+    /// <summary>
     /// Makes a fresh scene. It first clears every object left from before, then fills GameManager's
     /// fields the way the editor would and adds the other managers and the player. Only then does
     /// it run Awake on every active behaviour, and then Start, so each Awake has set its singleton
@@ -20,6 +55,7 @@
     {
         // Carry also clears any pending load request; the scene name it returns is ignored here.
         SceneManager.Carry();
+        Current = Name;
 
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
         // Each public instance field of type GameObject or a Component type gets a new object
@@ -87,6 +123,15 @@
         player.transform.position = new Vector3(1, 0, 2);
         player.AddComponent<CharacterAttribute>();
 
+        Wake();
+    }
+
+    /// <summary>
+    /// Runs Awake on every active behaviour in the scene and then Start, so each Awake has set its
+    /// singleton before any Start runs.
+    /// </summary>
+    static void Wake()
+    {
         // Taken once, after every object is made, so behaviours created during Awake or Start are
         // not called here.
         MonoBehaviour[] behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
@@ -110,7 +155,7 @@
         }
     }
 
-    // Carries out a scene load asked for; false when that scene is not part of this project.
+    // Carries out a scene load asked for; false when that scene is neither Name nor registered.
     public static bool Load()
     {
         if (SceneManager.requested == null)
@@ -118,13 +163,22 @@
             return true;
         }
         // The request is cleared and every object is destroyed before the name is checked, so an
-        // unknown scene leaves the scene empty.
+        // unknown scene leaves the scene empty and Current null.
         string sceneName = SceneManager.Carry();
         if (sceneName == Name)
         {
             Build();
             return true;
         }
+        Action fill;
+        if (others.TryGetValue(sceneName, out fill))
+        {
+            Current = sceneName;
+            fill();
+            Wake();
+            return true;
+        }
+        Current = null;
         Console.WriteLine("scene " + sceneName + " is not part of this project");
         return false;
     }
